When a config file can't be read or parsed, the loader deletes it outright. Whatever the user had configured is lost and cannot be inspected or repaired by hand. Loading should still report failure and leave the normal path empty as it does today. Before the unreadable file is discarded, though, a copy of it should be kept beside it so its contents can be recovered.

Today GetConfig wraps the whole read in one try. Any exception ends in the catch block. That covers a missing file, an I/O error, or malformed XML that makes Deserialize throw. The catch closes the reader and stream, calls File.Delete(openFilePath) and returns false. The comment says this is deliberate: a corrupt config is thrown away so later loads return false until something saves it again. The weakness is that "thrown away" means gone. A file with one bad character, or one truncated by a crash mid-save, holds nearly all of the user's settings, and nothing survives to rebuild it from. Both known callers, the library info and the scan file list, just see false and carry on with defaults.

I want to keep the discard-on-failure behaviour exactly as it is and add one step: copy the file first. I prefer copying to moving or to not deleting at all. Not deleting would change what callers get on the next load. Moving would put the backup step into the same failure path as the delete. With a copy, File.Delete still runs unconditionally afterwards, so the normal path ends up empty in every case where it does today. The copy goes to the same path with ".bak" appended, next to the original. It overwrites any older backup, so there is never more than one. A timestamped name would pile up files in the config folder with no cleanup, which seems worse for a feature nobody has to use.

The backup must never make loading worse. I put it in a small private helper with its own try/catch. A failed copy, say from a read-only folder or a full disk, is logged through LogHelper the same way SetConfig already logs, and is otherwise ignored. I guard the call with File.Exists. The missing-file case also lands in this catch, and File.Copy would throw there; in that case there is nothing worth keeping anyway. The root-mismatch branch, where CanDeserialize returns false, never deletes the file, so it needs no backup and stays untouched. Nothing in the public signatures changes. The comment in the catch block needs rewording so it mentions the copy.

Two examples. Take a lib.xml truncated halfway through an element. Deserialize throws today, lib.xml is deleted, and the method returns false. Afterwards the same happens, except lib.xml.bak now holds the truncated bytes. Now take a path where no file exists. StreamReader throws FileNotFoundException, File.Exists is false, so no backup is made. The delete is a no-op and the result is false, as before.

A test should check four things. After loading a corrupt file, the original is gone, the .bak exists with identical content, and the result is false. Loading a missing path creates no .bak. A second corrupt file replaces an older .bak rather than failing. A valid file must still load with no .bak created.

@@ -50,7 +50,12 @@
                 xmlReader?.Close();
                 // Any read or parse error, including a missing file, deletes the file, so a
                 // corrupt config is discarded and later loads return false until it is saved
-                // again. Deleting a missing file does not throw.
+                // again. An existing file is first copied next to itself with ".bak" appended,
+                // so its content can still be recovered. Deleting a missing file does not throw.
+                if (File.Exists(openFilePath))
+                {
+                    BackupCorruptFile(openFilePath);
+                }
                 File.Delete(openFilePath);
                 return false;
             }
@@ -104,5 +109,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies an unreadable config to the same path with ".bak" appended, replacing an older backup.
+        /// A failed copy is only logged, so loading behaves the same either way.
+        /// </summary>
+        private static void BackupCorruptFile(string filePath)
+        {
+            try
+            {
+                File.Copy(filePath, filePath + ".bak", true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(new MsgInfo() { Content = $"{filePath}备份异常 {ex.Message}" });
+            }
+        }
     }
 }
